The home character's touch area is fixed in code: anything wider than 800 is cut to 800, and the height always fills the picture. A home layout that puts buttons beside or above the character has no way to ask for a smaller area, or a larger one for a wide picture. Let the owner of the home character set the maximum width and height of the touch area at any time, lift either limit, and go back to the standard ones. Loosening a limit must give back area that was cut earlier, and the chosen limits must survive a change of character. Without any such request, nothing changes.

Update decides the touch area with one hard-coded rule. If the collider's x is greater than 800.0f, the collider becomes 800 wide and as tall as GetSizeDelta().y; otherwise it is left alone. The number stands twice in that block, once in the comparison and once in the new size, and nothing outside can influence it.

That is a fair default, but it is a layout decision frozen into a class that does not own the layout. The owner, CHomeUISet, passes in the base position and the show flag, so it is the natural party to say how much of the screen the character may claim for touches. Today its only lever is ColliderControl, which takes a single bool for the whole character.

The obvious small step is to replace 800.0f with a field and add a setter. That works for tightening but fails for loosening. Once a 1024-wide collider has been cut to 800, GetColliderSize() presumably reports 800, and 800 is not greater than a new limit of 1000, so the comparison is false and the area stays at 800. A setter that works in only one direction would be a trap.

So I need to know the size before it was cut. One candidate is GetSizeDelta(), which the present code already uses for the height. I prefer not to use it for the width: the lines show that the height of the cut area comes from there, but not that an uncut collider is equal to it. Remembering the collider's own size at the moment I cut it restores exactly what the sprite had, without that assumption.

The record is three members: whether the area is currently trimmed, the full size, and the trimmed size. The trimmed size matters because the sprite loads asynchronously and UpdateLoading runs just before the resize, so the sprite probably sets its collider itself when the texture arrives. If the size I read no longer matches what I last applied, somebody else has set it, my record is stale, and the current size becomes the one to judge.

I also want the default path to behave as it does now. Recomputing from the remembered size every frame would reread GetSizeDelta().y every frame after a cut, whereas the present code stops touching the collider once it is at 800. So the remembered size is consulted only when the limits have been changed since the last Update. On every other frame the current size is judged against the limits, just as today.

Take a collider of 1024 by 900 on a sprite 900 tall. Under the present lines, the first Update sees 1024 > 800 and sets 800 by 900; later calls see 800 and do nothing. Under the new lines with untouched limits, the first Update trims to the same 800 by 900 and records 1024 by 900 as the full size; on the next call the trimmed size equals the current one and the method returns before setting anything. A collider 800 wide is not cut in either version, because the comparison stays strictly greater.

Now let the owner ask for a width of 1000 with no height limit. At the next Update the current size still matches the trimmed one, so the full 1024 by 900 is taken back and trimmed to 1000 by 900. Asking for 600 by 500 gives 600 by 500, and lifting both limits gives 1024 by 900 again. With a bare field in place of the number, the first of these requests would have left the area at 800.

For the height, the order of the two checks matters. A width cut sets the height from GetSizeDelta().y, as it does now, so the height check has to come after it or a limit of 500 would be overwritten with 900. When only the height is over, the width is left as it was. The standard limits have no height limit, so that second check never fires unless somebody asks for it.

Zero or less means no limit on that axis. I considered a nullable float or two separate switches, but a width of zero is not a useful touch area, and ColliderControl already exists for turning input off. Going back to the standard limits gets its own method, so the 800 stays in one place and callers do not have to copy it.

The limits are a property of the screen, not of the picture, so they live in CHomeCharacter and are not cleared when Create builds another sprite. The trimming record is the opposite: it describes one sprite's collider. Create therefore clears it after setting up a new sprite, together with the pending flag, since a fresh sprite is simply judged against whatever limits are in force. Limits set before the first Create work for the same reason.

The new values are applied in the next Update rather than inside the setter. The setter then never has to touch a sprite that may be absent or still loading, and the resize stays ahead of CheckInput, so the first input check after a request already uses the new area. The cost is that nothing moves while Update is not being called, which does no harm because that is also where input is read.

Existing callers are unaffected: CHomeUISet uses the parameterless constructor and calls Update with an input state, and both keep their signatures. It will need a call of its own when a layout wants other limits. One thing still has to be checked on a device: how SetColliderSize places a shorter area within the sprite, whether around its middle or from an edge, since that decides which part of the character stays touchable under a height limit.

A test should pin down the default first: 1024 by 900 becomes 800 by 900, and 800 or narrower is not set at all. Then it should tighten and loosen in sequence, checking that 1000 after 800 yields 1000 and that no limit yields the full size. It should also replace the character while custom limits are set, and change the collider from outside between two updates to confirm that the old full size is not brought back. These probably need a Unity scene or a stand-in for CAsyncSprite, because the class creates its sprite itself.

@@ -1,8 +1,10 @@
 /*
  * Shows the home-screen character as one asynchronously loaded sprite chosen from the user's main
  * card, and rebuilds it only when that card's image changes. Create picks or replaces the sprite.
- * Update then advances loading, caps the hit area width and feeds input each time it is called.
- * UpdatePos and SetShow pass through to the sprite. Every method tolerates a null sprite, which is
+ * Update then advances loading, trims the hit area to the current limits and feeds input each time
+ * it is called. SetHitAreaLimit and ResetHitAreaLimit change those limits, which belong to this
+ * object rather than to the sprite and so stay in force when the character is replaced.
+ * UpdatePos and SetShow pass through to the sprite. Every public method tolerates a null sprite, which is
  * the state before Create, after Dispose, or when the main card has no home image.
  */
 using UnityEngine;
@@ -18,6 +20,27 @@
 	//! 表示中のキャラ.
 	private CAsyncSprite		m_Character;
 
+	//! 当たり判定の幅の上限の初期値.
+	private const float			DEFAULT_HIT_AREA_WIDTH = 800.0f;
+
+	//! 当たり判定の上限なし.
+	private const float			HIT_AREA_NO_LIMIT = 0.0f;
+
+	//! 当たり判定の上限(0以下の軸は制限なし).
+	private Vector2				m_HitAreaLimit;
+
+	//! 上限が変更され、まだ反映していないか.
+	private bool				m_HitAreaLimitChanged;
+
+	//! 表示中のキャラの当たり判定を切り詰めているか.
+	private bool				m_HitAreaTrimmed;
+
+	//! 切り詰める前の当たり判定サイズ.
+	private Vector2				m_HitAreaFullSize;
+
+	//! 切り詰めた後の当たり判定サイズ.
+	private Vector2				m_HitAreaTrimmedSize;
+
 	//==============================================================
 	// メソッド
 	//--------------------------------------------------------------
@@ -26,6 +49,11 @@
 	/// コンストラクタ.
 	/// </summary>
 	public CHomeCharacter() {
+		m_HitAreaLimit = new Vector2( DEFAULT_HIT_AREA_WIDTH, HIT_AREA_NO_LIMIT );
+		m_HitAreaLimitChanged = false;
+		m_HitAreaTrimmed = false;
+		m_HitAreaFullSize = Vector2.zero;
+		m_HitAreaTrimmedSize = Vector2.zero;
 		m_Character = null;
 	}
 
@@ -58,6 +86,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// 当たり判定の上限設定.
+	/// </summary>
+	/// <param name="MaxWidth">幅の上限(0以下なら制限なし).</param>
+	/// <param name="MaxHeight">高さの上限(0以下なら制限なし).</param>
+	public void SetHitAreaLimit( float MaxWidth, float MaxHeight ) {
+		// Only stored here. The next Update applies it, so this can be called before Create or
+		// while the sprite is still loading.
+		m_HitAreaLimit = new Vector2( MaxWidth, MaxHeight );
+		m_HitAreaLimitChanged = true;
+	}
+
+	/// <summary>
+	/// 当たり判定の上限を初期値に戻す.
+	/// </summary>
+	public void ResetHitAreaLimit() {
+		SetHitAreaLimit( DEFAULT_HIT_AREA_WIDTH, HIT_AREA_NO_LIMIT );
+	}
+
 	/// <summary>
 	/// 作成.
 	/// </summary>
@@ -103,6 +150,11 @@
             m_Character.SetBase(BasePos, new CSpriteBaseZ());
             m_Character.SetDownSemiTransparent(false);
             m_Character.SetShow(Show);
+
+            // The trimming record describes the previous sprite's collider. The limits themselves
+            // are kept and apply to the new sprite as well.
+            m_HitAreaLimitChanged = false;
+            m_HitAreaTrimmed = false;
         }
         else
         {
@@ -121,18 +173,66 @@
 			m_Character.UpdateLoading();
 			
 			// 当たり判定サイズ変更
-			// x については800px固定にして、yについてはテクスチャいっぱいにする
-			if( m_Character.GetSprite().GetColliderSize().x > 800.0f )
-			{
-				// Only the width is capped. For example, a 1024-wide collider on a sprite 900 tall
-				// becomes 800 by 900, while a collider that is already 800 or narrower is left as
-				// it is.
-				m_Character.GetSprite().SetColliderSize( new Vector2( 800.0f, m_Character.GetSizeDelta().y ) );
-			}
+			UpdateHitArea();
 			
 			// Input is checked after the resize, so the check in this frame uses the capped area.
 			m_Character.CheckInput( InputState, false, null );
 		}
+	}
+
+	/// <summary>
+	/// 当たり判定サイズ更新.
+	/// </summary>
+	private void UpdateHitArea() {
+		Vector2 Now = m_Character.GetSprite().GetColliderSize();
+
+		// A size other than the one applied here was set from elsewhere, for example by loading,
+		// so the remembered full size no longer belongs to it.
+		if( m_HitAreaTrimmed && Now != m_HitAreaTrimmedSize ) {
+			m_HitAreaTrimmed = false;
+		}
+
+		// After a change of limits, start again from the size before trimming. Otherwise a
+		// loosened limit could never give back what was cut.
+		Vector2 Full = Now;
+		if( m_HitAreaLimitChanged ) {
+			if( m_HitAreaTrimmed ) {
+				Full = m_HitAreaFullSize;
+			}
+			m_HitAreaLimitChanged = false;
+		}
+
+		Vector2 Size = TrimHitArea( Full );
+		if( Size == Now ) {
+			return;
+		}
+
+		m_Character.GetSprite().SetColliderSize( Size );
+		m_HitAreaTrimmed = ( Size != Full );
+		m_HitAreaFullSize = Full;
+		m_HitAreaTrimmedSize = Size;
+	}
+
+	/// <summary>
+	/// 上限に合わせた当たり判定サイズの取得.
+	/// </summary>
+	/// <param name="Full">切り詰める前のサイズ.</param>
+	/// <returns>上限に収めたサイズ.</returns>
+	private Vector2 TrimHitArea( Vector2 Full ) {
+		Vector2 Size = Full;
+
+		// 幅を切り詰める場合、yについてはテクスチャいっぱいにする
+		// With the default limits, a 1024-wide collider on a sprite 900 tall becomes 800 by 900.
+		if( m_HitAreaLimit.x > HIT_AREA_NO_LIMIT && Size.x > m_HitAreaLimit.x ) {
+			Size.x = m_HitAreaLimit.x;
+			Size.y = m_Character.GetSizeDelta().y;
+		}
+
+		// Checked last, because the width branch above may have raised the height.
+		if( m_HitAreaLimit.y > HIT_AREA_NO_LIMIT && Size.y > m_HitAreaLimit.y ) {
+			Size.y = m_HitAreaLimit.y;
+		}
+		return Size;
 	}
 
 	/// <summary>
